Latitudes can be looked up by time and provider, but not by where they lie. Anyone who wants the readings between two parallels has to write that test by hand, and must remember that an invalid latitude has no numeric reading.

Offer lookups limited to a latitude band in decimal degrees, given either as a southern and northern limit or as a centre with a margin, and the same test on a single element. Limits are inclusive, invalid latitudes never match, and a margin reaching past a pole stops there. Nonsensical bands must raise an ArgumentException. Existing lookups stay unchanged.

The element offers three static lookups, and each takes a time and a provider identity and delegates to the shared cache. Only GetValues can narrow the result further, through a free-form predicate that it passes straight to cache.GetTypedValues. Nothing here knows what a latitude is: the notion of lying between two parallels, the natural question to ask of this type, is left to whoever writes the predicate.

That matters because the predicate is easy to get subtly wrong. The class comment says that validity needs both the base check and the value's own Valid flag, and that the numeric accessor gives null when that fails. A predicate that goes directly to the wrapped value skips this rule and can match a latitude flagged as invalid. A predicate with its limits swapped is worse in another way: it is never true, so the result looks like an absence of data and not like a mistake.

I want the band test to live on the element itself, as IsInBand, and the lookups to build on it. It reads the number through this.ToDouble(), the same parameterless call that the contract's delegate makes, so the band and the contract agree on what the reading is. When there is no reading, the answer is false. That covers invalid elements without restating the validity rule in a second place where it could drift.

The first lookup, GetValuesInBand, takes the two limits and calls GetValues with a predicate that asks IsInBand. I considered filtering the returned sequence afterwards, but GetValues already accepts a predicate and hands it to the cache, so there is no reason to select twice. Going through GetValues also leaves the meaning of the time argument exactly where it is today, in the cache, and I make no new promise about it.

The second lookup, GetValuesAround, takes a centre and a margin. Callers who think in terms of a position and a tolerance would otherwise compute both limits themselves and trip over the poles. With a centre of 89.5 and a margin of 1, plain arithmetic gives 88.5 and 90.5, and the upper figure is no latitude. I cut each side off at the pole, so that the band becomes 88.5 to 90. The band does not continue down the far side of the pole; it holds latitudes only, and the readings just beyond the pole are themselves below 90 and therefore match anyway.

Take limits 55 and 58 with three elements: one reading 54.2, one reading 57.7, and one whose value is flagged invalid. Today a caller gets the right answer by supplying a predicate that reads the number through ToDouble and compares both ends. With the band lookup, 54.2 fails the southern comparison, 57.7 passes both, and the invalid one has no reading and is left out. A reading of exactly 55 or exactly 58 matches, because both comparisons include equality.

Bad limits should be refused, not answered with an empty result. CheckBand requires the southern limit to be at least -90, the northern limit to be at most 90, and the two to be in order. I phrase it as the negation of the valid case so that NaN, for which every comparison is false, is rejected too. Limits of 58 and 55 therefore raise an ArgumentException, while 55 and 55 is a legitimate band of a single parallel. The around lookup needs its own check on top: a centre of 95 with a margin of 10 would be cut to 85 to 90 and look perfectly sound, so the centre has to be tested before the poles are applied. A negative or NaN margin is refused there as well.

GetValuesInBand checks the limits before it asks the cache, even though IsInBand checks them again for each element. Without the early check, a wrong band would go unnoticed whenever there is no element to test, and might surface only during enumeration if the cache evaluates the predicate lazily, which I have to assume is possible. The repeated check is three comparisons, so I accept it to keep IsInBand safe when it is called on its own.

The unit is the one assumption I want confirmed. Elsewhere in the program, latitudes are built from decimal degrees without naming a unit, while radians are named explicitly, so the numeric reading is probably in signed decimal degrees, with south negative. The comments state that unit, and a test should hold it in place. The remark about all three lookups also has to change, since there will be more than three and the new ones reach the cache through GetValues.

Tests should pin down both inclusive edges, a southern band such as -35 to -30, an invalid element that never matches, and the cut at each pole. They should also cover the rejections: swapped limits, NaN, a limit beyond a pole, a centre of 95, and a negative margin, each with nothing in the cache so that the early check is what gets exercised. The existing lookups keep their signatures and bodies, so their callers are unaffected.

@@ -3,7 +3,8 @@
  * constructor, holds every Latitude. The static lookups read from it, and OnGetCache hands it to
  * the base class. Validity needs both the base check and the value's own Valid flag. The numeric
  * and text accessors return null or an empty string when that fails. The contract carries the
- * value as a nullable double.
+ * value as a nullable double. The band lookups narrow the cached values to those whose numeric
+ * reading lies between a southern and a northern limit, both in decimal degrees and inclusive.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,12 @@
 {
     public sealed partial class Latitude : InformationElement<Latitude, NORRIRA.Business.Positioning.Latitude>
     {
+        // The poles in decimal degrees: south is negative, north is positive.
+        private const double SouthPoleDegrees = -90.0;
+        private const double NorthPoleDegrees = 90.0;
+
         private static InformationElementCache<Latitude> cache;
+
         public override bool IsValid(int key, Unit unit)
         {
             // Base validity alone is not enough: a value flagged invalid also makes the element
@@ -43,6 +49,15 @@
             return null;
         }
 
+        public bool IsInBand(double southLimit, double northLimit)
+        {
+            CheckBand(southLimit, northLimit);
+
+            // An invalid latitude has no numeric reading and so lies in no band.
+            double? reading = this.ToDouble();
+            return reading.HasValue && reading.Value >= southLimit && reading.Value <= northLimit;
+        }
+
         public override string ToString(int key, Unit unit)
         {
             if (!this.IsValid(key, unit))
@@ -55,8 +70,8 @@
 
         public static Latitude GetValue(UtcTime time, ProviderCompoundIdentity providerInstanceIdentity)
         {
-            // All three lookups take a time and a provider identity and delegate to the shared
-            // cache.
+            // GetValue, GetNextValue and GetValues take a time and a provider identity and delegate
+            // directly to the shared cache. The band lookups go through GetValues.
             return cache.GetTypedValue(time, providerInstanceIdentity);
         }
 
@@ -68,6 +83,29 @@
         public static IEnumerable<Latitude> GetValues(UtcTime time, ProviderCompoundIdentity providerInstanceIdentity, Predicate<Latitude> predicate)
         {
             return cache.GetTypedValues(time, providerInstanceIdentity, predicate);
+        }
+
+        public static IEnumerable<Latitude> GetValuesInBand(UtcTime time, ProviderCompoundIdentity providerInstanceIdentity, double southLimit, double northLimit)
+        {
+            // Checked up front, so that a bad band fails here even when there is no element to test.
+            CheckBand(southLimit, northLimit);
+
+            return GetValues(time, providerInstanceIdentity, latitude => latitude.IsInBand(southLimit, northLimit));
+        }
+
+        public static IEnumerable<Latitude> GetValuesAround(UtcTime time, ProviderCompoundIdentity providerInstanceIdentity, double centre, double margin)
+        {
+            // The centre is checked before the band is cut off at the poles, which could otherwise
+            // hide a centre that lies beyond one of them.
+            if (!(margin >= 0.0 && centre >= SouthPoleDegrees && centre <= NorthPoleDegrees))
+            {
+                throw new ArgumentException("The centre must lie between -90 and 90 degrees and the margin must not be negative.");
+            }
+
+            double southLimit = Math.Max(centre - margin, SouthPoleDegrees);
+            double northLimit = Math.Min(centre + margin, NorthPoleDegrees);
+
+            return GetValuesInBand(time, providerInstanceIdentity, southLimit, northLimit);
         }
 
         static Latitude()
@@ -86,5 +124,14 @@
             // not when the contract is built.
             return new InformationElementContract<double?>(this, () => { return this.ToDouble(); });
         }
+
+        private static void CheckBand(double southLimit, double northLimit)
+        {
+            // The valid case is negated as a whole, so that NaN is rejected as well.
+            if (!(southLimit >= SouthPoleDegrees && southLimit <= northLimit && northLimit <= NorthPoleDegrees))
+            {
+                throw new ArgumentException("The limits must run from south to north and lie between -90 and 90 degrees.");
+            }
+        }
     }
 }
